The code that reads and fills the shared cache of plot actions for support reports is hard to follow. It repeats the same long access path and cast, and it tracks through a temporary null whether the freshly loaded table should be stored. Make this cache handling short and direct, so the rule for when a table is kept or replaced is obvious. Report results and caching behaviour must stay exactly the same.

Two places handle the shared reporting cache for support-concept reports. `InitDataCache` swaps in an empty `PlotDataCache` when `LastMainEntityKey` differs from `SupportId`, then hands any cached action table to `DataTableFromCache`. To do that it spells out `base.ReportingRequest.ReportingDataCache` four times and casts `EntityDataCache` twice, once to test the table and once to read it. The filling side declares `plotDataCache` as null, assigns it only when no table is cached, sets the key, then tests the variable again to decide whether to store `dt`. That second test only re-asks the question the first one already answered.

The rule underneath is simple: if no action table is cached, a new `PlotDataCache` holding `dt` goes in; either way the key becomes `SupportId`. I want the code to say that in one branch. Creating the `PlotDataCache` with `PlotActionDataTable` already set removes the need for the nullable local and the second test. In both places a local for the reporting cache removes the repeated path, and in `InitDataCache` a second local holds the cached table, so the cast appears once and the tested value is the one assigned.

I considered a shared property wrapping the cast, but each method needs the cast only once after this, and a property would hide the assumption that `EntityDataCache` really holds a `PlotDataCache`. I also considered storing `dt` in the existing cache object when its table is null, rather than building a new one. That would be shorter still, but it changes behaviour: today the whole object is replaced, so anything else it carries is dropped, and this is not the moment to alter that. The cast stays where it is, so a null or wrongly typed `EntityDataCache` fails as it does now.

Take a cache last filled for support A while the report moves to support B. Under both versions `InitDataCache` sees A differ from B, installs an empty `PlotDataCache`, finds a null table and leaves `DataTableFromCache` alone; the filling code then installs a new cache with `dt` and sets the key to B. If the key is already B and table T is cached, both versions assign T to `DataTableFromCache`, and the filling code keeps T, ignores `dt` and writes B again.

The one difference in sequence is that the table is now set on the new object before it is published and before the key is written, where it used to be set last. The object is still installed before the key. This is harmless provided the `LastMainEntityKey` and `EntityDataCache` setters are plain ones, which they probably are but which is worth checking. Tests should pin down both cases above, plus a non-support concept leaving the cache untouched, and should assert that an already cached table is the same instance afterwards.

@@ -74,14 +74,17 @@
             if (base.ReportingRequest.CurrentConceptKind == Common.Printing.ReportConceptKinds.Support
                 && !GuidHelper.IsNullOrEmpty(this.SupportId))
             {
-                if (base.ReportingRequest.ReportingDataCache.LastMainEntityKey != this.SupportId)
-                {
-                    base.ReportingRequest.ReportingDataCache.EntityDataCache = new PlotDataCache();
-                }
-
-                if (((PlotDataCache)base.ReportingRequest.ReportingDataCache.EntityDataCache).PlotActionDataTable != null)
-                {
-                    DataTableFromCache = ((PlotDataCache)base.ReportingRequest.ReportingDataCache.EntityDataCache).PlotActionDataTable;
+                var reportingDataCache = base.ReportingRequest.ReportingDataCache;
+
+                if (reportingDataCache.LastMainEntityKey != this.SupportId)
+                {
+                    reportingDataCache.EntityDataCache = new PlotDataCache();
+                }
+
+                var cachedTable = ((PlotDataCache)reportingDataCache.EntityDataCache).PlotActionDataTable;
+                if (cachedTable != null)
+                {
+                    DataTableFromCache = cachedTable;
                 }
             }
             return true;
@@ -147,17 +150,12 @@
                     // LastMainEntityKey is updated.
                     if (base.ReportingRequest.CurrentConceptKind == Common.Printing.ReportConceptKinds.Support)
                     {
-                        PlotDataCache plotDataCache = null;
-                        if (((PlotDataCache)base.ReportingRequest.ReportingDataCache.EntityDataCache).PlotActionDataTable == null)
+                        var reportingDataCache = base.ReportingRequest.ReportingDataCache;
+                        if (((PlotDataCache)reportingDataCache.EntityDataCache).PlotActionDataTable == null)
                         {
-                            plotDataCache = new PlotDataCache();
-                            base.ReportingRequest.ReportingDataCache.EntityDataCache = plotDataCache;
+                            reportingDataCache.EntityDataCache = new PlotDataCache() { PlotActionDataTable = dt };
                         }
-                        base.ReportingRequest.ReportingDataCache.LastMainEntityKey = this.SupportId;
-                        if (plotDataCache != null)
-                        {
-                            plotDataCache.PlotActionDataTable = dt;
-                        }
+                        reportingDataCache.LastMainEntityKey = this.SupportId;
                     }
 
                 }
